Every query service registered here is paired with a closed IQuery type by hand, and nothing verifies that pairing when the project compiles. If a query class changes its result type, or a registration is typed with the wrong dictionary interface, the code still builds and the mismatch only appears once the container is created at startup. We want the compiler to reject a query registered under a type it does not implement, for all query registrations in this file. The long type names should also become easier to read. Resolved services, lifetimes and registration order must stay as they are.

The query registrations all follow one pattern today: RegisterType with the concrete class, then As with a closed IQuery type spelled out in full. Those two calls are independent as far as the compiler is concerned. As takes any service type as its generic argument, and nothing in its signature links that argument to the class named in RegisterType. The pairing between class and query type is therefore just text that somebody has to keep right by hand.

That matters more for these services than for a plain interface. An interface such as IXPropertiesSqlGenerator has a name that visibly belongs to XPropertiesSqlGenerator, so a wrong pairing looks wrong. The query types differ in their context and in nested dictionary types, and the differences are small: one result is an IDictionary of IReadOnlyDictionary, while the one for MacCurrentItemPropertiesQuery is an IReadOnlyDictionary of IReadOnlyDictionary. The existing comment above the X-class query already warns about precisely this confusion, but a comment cannot enforce anything.

Take XCurrentUserDataQuery as an example. It is registered under IQuery of XCurrentUserQueryContext and IDictionary of string to MacCurrentUser. Suppose somebody types IReadOnlyDictionary there instead, and the class still implements the IDictionary form. With the present lines that compiles cleanly. Autofac checks assignability when it turns the builder's callbacks into component registrations, so the failure is an ArgumentException while the container is being built, far from the line that caused it. With the new lines the same slip is a constraint error on the registration itself, and the project does not compile.

The correct spelling behaves the same both ways. XCurrentUserDataQuery with the IDictionary result gives one component, exposed under one service, with a new instance per resolve, because the present chain sets no lifetime and the new path sets none either. A consumer asking for that closed IQuery type gets what it gets now.

The tool for this is a generic constraint. I add a small private extension method, RegisterQuery, with two type parameters, TQuery and TService, and the constraint that TQuery converts to TService. Its body is the same RegisterType and As chain that stands at each call today. Autofac sees identical calls in an identical sequence, and the only new thing is that the compiler has to prove the conversion first.

I considered three type parameters, the class, the context and the result, with IQuery assembled inside the helper. It reads a little shorter at the call. But IQuery may carry constraints of its own on its parameters, and the helper would then have to repeat them and follow them whenever they change. Passing the whole closed type avoids that coupling. It also keeps the complete IQuery type written out at each registration, which is what somebody searches for when tracing a constructor parameter back to its implementation.

Another route would be AsImplementedInterfaces, which removes the hand-written service type altogether. I reject it because it exposes every interface the class happens to implement, which could add services nobody registers today, and because it hides the query type from the reader. A test that builds the container would catch the mismatch as well, but later than the compiler does, and only where that test is run.

The scope is the seven query registrations: derived relationships, X-class classifications, X-property defined, current user, source types, current item properties and X-properties. The SQL generator registrations next to them keep their plain form. Those pair a class with an interface named after it, so the risk I am addressing hardly exists there, and converting them would only widen the change. The order matters too, since a later registration of the same service wins in Autofac, so each call stays in its current position.

Readability is the second half. System.Collections.Generic is written out in full inside every one of these types, and for the nested dictionaries it appears twice in a single argument. A using directive for that namespace lets the types shrink to List, IDictionary, IReadOnlyDictionary and ISet. These are the same types, so service identity is unaffected. I also settle on one layout, with the class first and the IQuery type below it, so that the implementation and the contract are easy to compare.

There is a limit that the comments have to state honestly. The constraint covers the implementing side only. If a constructor asks for an IReadOnlyDictionary result and the class is properly registered under IDictionary, everything still compiles and the consumer still fails to resolve. So the comment above the X-class query keeps its warning about consumers and now adds that the compiler checks the class and nothing else. The header comment gains a sentence on how queries are registered.

On edge cases, the constraint accepts an identity or implicit reference conversion, which is also what Autofac's assignability check accepts for ordinary classes. If IQuery is declared with variance, a variant match passes in both places. Any pairing that lets the container build today should therefore satisfy the constraint, and I do not expect an existing line to be refused. The helper is private, so no other class can come to depend on it, and I keep the parameter as Autofac.ContainerBuilder, qualified in the same way as the entry point probably needs it to be.

A useful test builds a container through RegisterAccessControlDependencies and asserts that each of the seven closed IQuery types is registered, spelled out independently in the test. That pins the service identities against an accidental switch between the two dictionary interfaces. It can use IsRegistered and avoid resolving, since the query classes probably need connections or context from elsewhere. The compile-time refusal needs no runtime test; changing one result type locally and watching the build fail is enough to confirm it.

@@ -4,8 +4,10 @@
  * types. These include the fetch-permissions pipeline, user identity and index loading, the MAC
  * policy/user cache and the X-class, X-property and item-property queries. Query services are
  * registered as closed IQuery<TContext, TResult> types, so a consumer resolves them only by
- * requesting exactly the same context and result type.
+ * requesting exactly the same context and result type. Queries go through RegisterQuery, which
+ * lets the compiler check that a class implements the query type it is registered under.
  */
+using System.Collections.Generic;
 using Autofac;
 using Aras.Server.Core.AccessControl.Cache;
 using Aras.Server.Core.AccessControl.Domain;
@@ -29,8 +31,9 @@
 
             // The result type must match exactly, here List<DerivedRelationshipInfo>; a consumer
             // asking for another collection interface would not resolve this registration.
-            containerBuilder.RegisterType<SqlDerivedRelationshipInfoUnderDomainAccessControlQuery>()
-            .As<IQuery<DerivedRelationshipInfoUnderDomainAccessControlContext, System.Collections.Generic.List<DerivedRelationshipInfo>>>();
+            containerBuilder.RegisterQuery<
+                SqlDerivedRelationshipInfoUnderDomainAccessControlQuery,
+                IQuery<DerivedRelationshipInfoUnderDomainAccessControlContext, List<DerivedRelationshipInfo>>>();
 
             // Registers the nested factory rather than the builder, so consumers create builders
             // through the factory interface.
@@ -70,20 +73,22 @@
 
             // The closed query types registered from here on must match the constructor parameters
             // that request them type for type, including IDictionary versus IReadOnlyDictionary in
-            // the result.
-            containerBuilder.RegisterType<FetchPermissions.Mac.XClassifications.FetchXClassClassifications>()
-                .As<IQuery<
+            // the result. The compiler checks only that the class implements the query type; a
+            // consumer that requests a different type still fails when it is resolved.
+            containerBuilder.RegisterQuery<
+                FetchPermissions.Mac.XClassifications.FetchXClassClassifications,
+                IQuery<
                     FetchPermissions.Mac.XClassifications.XClassClassificationsByItemIdQueryContext,
-                    System.Collections.Generic.IDictionary<string, System.Collections.Generic.IReadOnlyDictionary<string, bool>>
-                    >>();
+                    IDictionary<string, IReadOnlyDictionary<string, bool>>>>();
 
             containerBuilder.RegisterType<FetchPermissions.Mac.XClassifications.FetchXClassClassificationsSqlGenerator>()
                 .As< FetchPermissions.Mac.XClassifications.IFetchXClassClassificationsSqlGenerator>();
 
-            containerBuilder.RegisterType<FetchPermissions.Mac.XDefined.FetchXPropertyDefined>()
-                .As<IQuery<FetchPermissions.Mac.XDefined.XPropertyDefinedByItemIdQueryContext,
-                    System.Collections.Generic.IDictionary<string, System.Collections.Generic.IReadOnlyDictionary<string, bool>>
-                    >>();
+            containerBuilder.RegisterQuery<
+                FetchPermissions.Mac.XDefined.FetchXPropertyDefined,
+                IQuery<
+                    FetchPermissions.Mac.XDefined.XPropertyDefinedByItemIdQueryContext,
+                    IDictionary<string, IReadOnlyDictionary<string, bool>>>>();
 
             containerBuilder.RegisterType<FetchPermissions.Mac.XDefined.FetchXPropertyDefinedSqlGenerator>()
                 .As<FetchPermissions.Mac.XDefined.IFetchXPropertyDefinedSqlGenerator>();
@@ -91,23 +96,29 @@
             // ActiveMacPoliciesWithUsersCache requests IQuery<XCurrentUserQueryContext,
             // IDictionary<string, MacCurrentUser>>, and that request resolves to this
             // registration.
-            containerBuilder.RegisterType<FetchPermissions.Mac.XCurrentUser.XCurrentUserDataQuery>()
-                .As<IQuery<FetchPermissions.Mac.XCurrentUser.XCurrentUserQueryContext,
-                    System.Collections.Generic.IDictionary<string, MacCurrentUser>
-                    >>();
+            containerBuilder.RegisterQuery<
+                FetchPermissions.Mac.XCurrentUser.XCurrentUserDataQuery,
+                IQuery<
+                    FetchPermissions.Mac.XCurrentUser.XCurrentUserQueryContext,
+                    IDictionary<string, MacCurrentUser>>>();
 
-            containerBuilder.RegisterType<FetchPermissions.SrcAccess.ItemsSourceTypeQuery>()
-                .As<IQuery<FetchPermissions.SrcAccess.ItemsSourceTypeQueryContext, System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.ISet<string>>>>();
+            containerBuilder.RegisterQuery<
+                FetchPermissions.SrcAccess.ItemsSourceTypeQuery,
+                IQuery<
+                    FetchPermissions.SrcAccess.ItemsSourceTypeQueryContext,
+                    IReadOnlyDictionary<string, ISet<string>>>>();
 
-            containerBuilder.RegisterType<FetchPermissions.Mac.ItemProperties.MacCurrentItemPropertiesQuery>()
-                .As<IQuery<FetchPermissions.Mac.ItemProperties.MacCurrentItemPropertiesQueryContext,
-                    System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IReadOnlyDictionary<string, object>>
-                    >>();
+            containerBuilder.RegisterQuery<
+                FetchPermissions.Mac.ItemProperties.MacCurrentItemPropertiesQuery,
+                IQuery<
+                    FetchPermissions.Mac.ItemProperties.MacCurrentItemPropertiesQueryContext,
+                    IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>>>>();
 
-            containerBuilder.RegisterType<FetchPermissions.Mac.XProperty.FetchXPropertiesByItemId>()
-                .As<IQuery<FetchPermissions.Mac.XProperty.XPropertiesByItemIdQueryContext,
-                    System.Collections.Generic.IDictionary<string, System.Collections.Generic.IReadOnlyDictionary<string, object>>
-                    >>();
+            containerBuilder.RegisterQuery<
+                FetchPermissions.Mac.XProperty.FetchXPropertiesByItemId,
+                IQuery<
+                    FetchPermissions.Mac.XProperty.XPropertiesByItemIdQueryContext,
+                    IDictionary<string, IReadOnlyDictionary<string, object>>>>();
 
             containerBuilder.RegisterType<FetchPermissions.Mac.XProperty.XPropertiesSqlGenerator>()
                 .As<FetchPermissions.Mac.XProperty.IXPropertiesSqlGenerator>();
@@ -126,5 +137,20 @@
                .AsSelf()
                .InstancePerDependency();
         }
+
+        /// <summary>
+        /// Registers a query class under one closed query type, with Autofac's default lifetime.
+        /// </summary>
+        /// <remarks>
+        /// As() accepts any service type and Autofac checks it only when the container is built.
+        /// The constraint here moves that check to compile time.
+        /// </remarks>
+        /// <typeparam name="TQuery">The concrete query class.</typeparam>
+        /// <typeparam name="TService">The closed IQuery type that consumers request.</typeparam>
+        private static void RegisterQuery<TQuery, TService>(this Autofac.ContainerBuilder containerBuilder)
+            where TQuery : TService
+        {
+            containerBuilder.RegisterType<TQuery>().As<TService>();
+        }
     }
 }
